An invoice object stores its emission type but cannot say whether that type is a contingency one, so any code that needs to know must list the contingency kinds itself and can miss one. Let the invoice answer this directly, always following the current emission type.

Tipo_Emissao is a bare get/set pair over myTipo_Emissao. A caller can read which emission type the invoice has, but the simpler question of whether it is in contingency has no answer here. Contingency is a group of several enum members, so the caller has to compare against each one. A caller that forgets Contingencia_SVC_RS, for example, would treat such an invoice as ordinary without any error.

I want a read-only Em_Contingencia beside Tipo_Emissao, computed from the same field on every read. A separate stored flag would fit the get/set style, but it could disagree with the emission type, since nothing would keep the two in step. Inferring the answer from the contingency date or justification would be weaker still: those are assigned independently, and loading code in the program resets the date to DateTime.MinValue on its own. I compare against the range from Contingencia_FS to Contingencia_SVC_RS, which keeps the test short. The price is that it depends on the contingency kinds being declared together, so the comment on the property states that.

With Tipo_Emissao set to Normal, a caller today gets only Normal back; the new property gives false. With Contingencia_SVC_RS, today's read gives that member and the new property gives true, because the upper bound is inclusive. Contingencia_FS is likewise true at the lower bound. Desconhecido gives false, and so does a cast such as 99, which lies above the range. Switching the same object from Contingencia_FS to Normal turns the answer from true to false with no further step. A test should pin down both bounds, Normal, Desconhecido and that switch.

The opening comment says the object has no behaviour and that each member is a get/set pair, which stops being true, so it needs the exception spelled out. The Tipo_Emissao accessors stay as they are. If some code serialises this object by reflection, the extra readable property could appear in its output, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of one electronic invoice as a plain object with no behaviour: each member is a
- * get/set pair over a field or auto-property, and no value is validated, so any value, including a
+ * Holds the data of one electronic invoice as a plain object with almost no behaviour: each member
+ * is a get/set pair over a field or auto-property, except Em_Contingencia, which is worked out from
+ * Tipo_Emissao on each read. No value is validated, so any value, including a
  * null string, is accepted. Unset state shows only through starting values. Most enums fall back
  * to their zero member and strings start empty. Counters start at zero, the contingency date
  * starts at DateTime.MinValue, and the intermediary indicator starts at an explicit -1 member.
@@ -88,6 +89,20 @@
         }
 
         /// <summary>
+        /// True when Tipo_Emissao is any of the contingency kinds. Relies on those members being
+        /// declared together, from Contingencia_FS to Contingencia_SVC_RS; a new kind must be
+        /// placed between them or the range here must be extended.
+        /// </summary>
+        public bool Em_Contingencia
+        {
+            get
+            {
+                return myTipo_Emissao >= eTipo_Emissao.Contingencia_FS
+                    && myTipo_Emissao <= eTipo_Emissao.Contingencia_SVC_RS;
+            }
+        }
+
+        /// <summary>
         /// Also numbered implicitly from 0, with Desconhecido as the default.
         /// </summary>
         public enum eTipo_Ambiente
